An open in-window dialog can be dragged and resized only with the pointer, so anyone working from the keyboard cannot uncover what it hides or give it more room. Let Ctrl+F7 start moving the dialog and Ctrl+F8 start resizing it, where it is resizable at all. Arrow keys then act in steps, with Shift for finer ones, whatever control has focus. Enter keeps the result. Escape restores the earlier position and size without dismissing the dialog. Any other key or a mouse press keeps the result and works as usual. Pointer behaviour must not change.

The dialog here is drawn inside the main window, so the operating system offers no move or size command for it. Everything that changes its place goes through pointer handlers. On the keyboard side, OnKeyDown knows Tab and Escape, and any other key falls out at the check against Key.Escape. Pressing Right with a dialog open does nothing to the dialog; at best it moves a caret in the focused control.

That is a gap and not just a missing convenience. A dialog can cover the very content a question is about, and a resizable one can be too small for what it shows. A pointer user solves both in a second, while a keyboard user has to dismiss the dialog.

The first decision is how to reach the feature. A direct chord such as Ctrl+Arrow or Alt+Arrow collides with text navigation and with controls that open on Alt+Down. Ctrl+F7 and Ctrl+F8 are the long-standing keys for moving and sizing a child window inside a parent, which is what this dialog resembles. They start a short mode in which plain arrows do the work. OnKeyDown gives them no meaning today; whether some other binding in the program claims them still has to be checked.

Once the mode is on, the arrows must reach the window before the focused control. A text box would otherwise consume Left and Right and the dialog would never move. So the mode registers a tunnelling key handler when it starts and takes it away when it ends. Outside the mode nothing extra listens.

I do not know for certain how OnKeyDown is attached. If it bubbles, the tunnelling handler runs first and marks its keys handled. If it tunnels as well, it probably runs before mine, and Escape would raise EscapePressed before the placement saw it. To be right in both cases, OnKeyDown begins by asking the same TryHandleDialogPlacementKey. Whichever comes first does the work, and a key it marks handled does not reach the other. The one arrangement that would defeat this is OnKeyDown being registered for already handled events too, which should be checked.

For resizing I want the same arithmetic as the pointer. ResizeDialogChrome already works from a start snapshot, clamps to the sheet limits, shifts the offset by half the size change and clamps the offset afterwards. What ties it to the pointer is that it reads its edge from _sheetResizeEdge and its deltas from a Point. I keep that method as a thin entry and move the body into ResizeDialogChromeBy, which takes the edge and deltas as arguments and returns the size it settled on. Setting _sheetResizeEdge from the keyboard would be shorter, but any non-None value means a pointer resize is in progress, so I prefer not to borrow it.

The returned size matters at the limits. Take a dialog 600 wide with horizontal offset 0 and a maximum width of 615. After Ctrl+F8, the first Right gives 610 and offset 5. The second asks for 620, gets 615, and the offset becomes 7.5. Because the next step starts from the returned 615, a Left gives 605 at once. Had I only summed the requested deltas, presses past the limit would pile up and the user would have to undo them before anything moved.

Moving is simpler. From offset (0, 0), Ctrl+F7 followed by Right three times and Down once gives (30, 10), provided the window has room, since each step still passes through ClampDialogOffset. Under the present code those keys leave the offset at (0, 0).

The steps are 10 units, and 2 with Shift held. The fine step cannot be 1, because SizeDrifted treats a gap of up to one unit as no change: the chrome would keep its old width while the offset shifted by half a unit. Two units clears that tolerance.

Escape has to undo rather than dismiss. Today it raises EscapePressed whenever the overlay is visible, and that probably cancels the dialog. In the mode it restores the starting offset, and the starting size if the size changed, and then leaves the mode; a second Escape behaves as it does now. I write the offset back directly instead of clamping it. The clamp uses rendered bounds, which right after a shrink still describe the smaller dialog and could pull a dialog parked near an edge away from where it began. Restoring the size only when it differs avoids pinning a dialog that the user never resized.

The mode must not trap anyone. Enter ends it and keeps the result. A bare Shift, Ctrl or Alt is ignored, since Shift is needed for fine steps and Ctrl may still be held from the chord. Every other key ends the mode and carries on to its normal target, so Tab still navigates and typing still types. Pressing Ctrl+F8 while moving therefore keeps the position and begins resizing. A pointer press anywhere in the window ends it too, through a second tunnelling handler, so it also works when a control swallows the press.

Starting has conditions of its own. Ctrl+F8 does nothing unless DialogResizeHandles is visible, so the keyboard cannot resize a dialog that offers no handles. Neither chord starts while a drag or resize is in progress, because a resize owns the same snapshot fields and the two would overwrite each other. Conversely, a press always ends the keyboard mode before a gesture begins.

The dialog can also vanish or be replaced during the mode. The dialog service pops the backdrop when it has pushed one, so PopDialogBackdrop ends the mode, and OnClosed does as well. For any path that skips the pop, the key handler compares the current DialogContent with the one it started on and checks the overlay, and gives up the mode if either no longer fits. An arrow meant for a new dialog then goes to that dialog.

Tests should pin down the 600, 610, 615, 605 sequence with its offsets, and the return to the starting size and offset on Escape with EscapePressed not raised. They should also cover a following Escape that does raise it, arrows working with a text box focused, Ctrl+F8 being inert without handles, and a letter key both ending the mode and reaching its control. Pointer resizing deserves one check as well, since its calculation now goes through the shared method: the same edge and pointer travel must still give the same width, height and offset.

@@ -3,9 +3,10 @@
  * handles, pinning its size while a rebase workbench is shown, and capturing a blurred backdrop to
  * push before a dialog appears. The pointer handlers share drag and resize fields. A press records
  * start points and captures the pointer, a move applies the total delta from those points, and a
- * release or capture loss clears them. The file also guards window close (rebase in progress, hide
- * to tray) and tears resources down in OnClosed. It wires view-model events to layout, fade and
- * toast animations, and routes Tab and Escape by priority.
+ * release or capture loss clears them. Ctrl+F7 and Ctrl+F8 start a keyboard placement, in which the
+ * arrow keys move or resize the same dialog. The file also guards window close (rebase in progress,
+ * hide to tray) and tears resources down in OnClosed. It wires view-model events to layout, fade
+ * and toast animations, and routes placement keys, Tab and Escape by priority.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media.Transformation;
 using Avalonia.Platform;
 using Avalonia.Threading;
@@ -29,6 +31,22 @@
 
 public partial class MainWindow : Window
 {
+    // Arrow keys move or resize an open dialog by the normal step, or by the fine step with Shift.
+    // The fine step exceeds the one-unit tolerance of SizeDrifted, which would swallow it otherwise.
+    private const double DialogPlacementStep = 10;
+    private const double DialogPlacementFineStep = 2;
+
+    private DialogPlacementMode _dialogPlacementMode;
+    private object? _dialogPlacementContent;
+    private Size _dialogPlacementSize;
+
+    private enum DialogPlacementMode
+    {
+        None,
+        Move,
+        Resize,
+    }
+
     /// <summary>
     /// Sets Width, MinWidth and MaxWidth to one value, and likewise for height, so layout can
     /// neither stretch nor shrink the chrome. Each property is written only when it has drifted.
@@ -212,6 +230,141 @@
         _sheetResizeEdge = DialogResizeEdge.None;
     }
 
+    /// <summary>
+    /// Ctrl+F7 starts moving the open dialog from the keyboard and Ctrl+F8 starts resizing it.
+    /// Returns false when the key is neither, or when the placement cannot start now.
+    /// </summary>
+    private bool TryBeginDialogPlacement(KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Control || e.Key is not (Key.F7 or Key.F8))
+        {
+            return false;
+        }
+
+        // A pointer gesture keeps its own start values until it ends, and a dialog without resize
+        // handles is not resizable from the keyboard either.
+        if (_dialogDragStart is not null
+            || _sheetResizeEdge != DialogResizeEdge.None
+            || (e.Key == Key.F8 && !DialogResizeHandles.IsVisible))
+        {
+            return false;
+        }
+
+        _dialogPlacementMode = e.Key == Key.F7 ? DialogPlacementMode.Move : DialogPlacementMode.Resize;
+        _dialogPlacementContent = DialogHost.DialogContent;
+        _sheetResizeStartWidth = DialogChrome.Bounds.Width;
+        _sheetResizeStartHeight = DialogChrome.Bounds.Height;
+        _sheetResizeStartOffset = new Point(_dialogOffset.X, _dialogOffset.Y);
+        _dialogPlacementSize = new Size(_sheetResizeStartWidth, _sheetResizeStartHeight);
+        // Tunnelling lets the window see arrows and presses before the focused control takes them.
+        AddHandler(KeyDownEvent, OnDialogPlacementKeyDown, RoutingStrategies.Tunnel);
+        AddHandler(PointerPressedEvent, OnDialogPlacementPointerPressed, RoutingStrategies.Tunnel);
+        return true;
+    }
+
+    private void EndDialogPlacement()
+    {
+        if (_dialogPlacementMode == DialogPlacementMode.None)
+        {
+            return;
+        }
+
+        _dialogPlacementMode = DialogPlacementMode.None;
+        _dialogPlacementContent = null;
+        RemoveHandler(KeyDownEvent, OnDialogPlacementKeyDown);
+        RemoveHandler(PointerPressedEvent, OnDialogPlacementPointerPressed);
+    }
+
+    private void OnDialogPlacementKeyDown(object? sender, KeyEventArgs e)
+    {
+        TryHandleDialogPlacementKey(e);
+    }
+
+    private void OnDialogPlacementPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        EndDialogPlacement();
+    }
+
+    private bool TryHandleDialogPlacementKey(KeyEventArgs e)
+    {
+        if (_dialogPlacementMode == DialogPlacementMode.None)
+        {
+            return false;
+        }
+
+        // The dialog may have closed or been replaced since the placement started.
+        if (!DialogOverlay.IsVisible
+            || !ReferenceEquals(DialogHost.DialogContent, _dialogPlacementContent))
+        {
+            EndDialogPlacement();
+            return false;
+        }
+
+        var step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? DialogPlacementFineStep : DialogPlacementStep;
+        switch (e.Key)
+        {
+            case Key.Left:
+                StepDialogPlacement(-step, 0);
+                break;
+            case Key.Right:
+                StepDialogPlacement(step, 0);
+                break;
+            case Key.Up:
+                StepDialogPlacement(0, -step);
+                break;
+            case Key.Down:
+                StepDialogPlacement(0, step);
+                break;
+            case Key.Enter:
+                EndDialogPlacement();
+                break;
+            case Key.Escape:
+                RevertDialogPlacement();
+                EndDialogPlacement();
+                break;
+            case Key.LeftShift or Key.RightShift or Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt:
+                return false;
+            default:
+                // Any other key keeps the placement and goes on to its normal target.
+                EndDialogPlacement();
+                return false;
+        }
+
+        e.Handled = true;
+        return true;
+    }
+
+    private void StepDialogPlacement(double deltaX, double deltaY)
+    {
+        if (_dialogPlacementMode == DialogPlacementMode.Move)
+        {
+            _dialogOffset.X += deltaX;
+            _dialogOffset.Y += deltaY;
+            ClampDialogOffset();
+            return;
+        }
+
+        // Continues from the size last reached, so presses beyond a limit do not pile up.
+        _dialogPlacementSize = ResizeDialogChromeBy(
+            DialogResizeEdge.East | DialogResizeEdge.South,
+            _dialogPlacementSize.Width + deltaX - _sheetResizeStartWidth,
+            _dialogPlacementSize.Height + deltaY - _sheetResizeStartHeight);
+    }
+
+    private void RevertDialogPlacement()
+    {
+        if (_dialogPlacementSize != new Size(_sheetResizeStartWidth, _sheetResizeStartHeight))
+        {
+            _sheetWidth = _sheetResizeStartWidth;
+            _sheetHeight = _sheetResizeStartHeight;
+            SetLockedDialogChromeSize(_sheetResizeStartWidth, _sheetResizeStartHeight);
+        }
+
+        // Not clamped: the rendered bounds still have the stepped size until the next layout pass.
+        _dialogOffset.X = _sheetResizeStartOffset.X;
+        _dialogOffset.Y = _sheetResizeStartOffset.Y;
+    }
+
     private void ClampDialogOffset()
     {
         // Uses the rendered Bounds, falls back to the set Width/Height, and then to 400x300 when
@@ -253,18 +406,27 @@
 
     private void ResizeDialogChrome(Point current)
     {
-        // Recomputes from the press-time snapshot rather than incrementally, so rounding does not
+        ResizeDialogChromeBy(
+            _sheetResizeEdge,
+            current.X - _sheetResizeStart.X,
+            current.Y - _sheetResizeStart.Y);
+    }
+
+    /// <summary>
+    /// Deltas are totals since the start snapshot. Returns the size after the sheet limits.
+    /// </summary>
+    private Size ResizeDialogChromeBy(DialogResizeEdge edge, double deltaX, double deltaY)
+    {
+        // Recomputes from the start snapshot rather than incrementally, so rounding does not
         // accumulate. East is checked before West and South before North, so a combined opposite
         // flag resolves to East or South.
         var (minWidth, minHeight, maxWidth, maxHeight) = GetResizableSheetLimits();
-        var deltaX = current.X - _sheetResizeStart.X;
-        var deltaY = current.Y - _sheetResizeStart.Y;
         var width = _sheetResizeStartWidth;
         var height = _sheetResizeStartHeight;
         var offsetX = _sheetResizeStartOffset.X;
         var offsetY = _sheetResizeStartOffset.Y;
 
-        if (_sheetResizeEdge.HasFlag(DialogResizeEdge.East))
+        if (edge.HasFlag(DialogResizeEdge.East))
         {
             width = Math.Clamp(_sheetResizeStartWidth + deltaX, minWidth, maxWidth);
             // The offset shifts by half the size change. With a start width of 600, an east drag
@@ -272,18 +434,18 @@
             // still when the chrome is centred on its offset.
             offsetX = _sheetResizeStartOffset.X + (width - _sheetResizeStartWidth) / 2;
         }
-        else if (_sheetResizeEdge.HasFlag(DialogResizeEdge.West))
+        else if (edge.HasFlag(DialogResizeEdge.West))
         {
             width = Math.Clamp(_sheetResizeStartWidth - deltaX, minWidth, maxWidth);
             offsetX = _sheetResizeStartOffset.X - (width - _sheetResizeStartWidth) / 2;
         }
 
-        if (_sheetResizeEdge.HasFlag(DialogResizeEdge.South))
+        if (edge.HasFlag(DialogResizeEdge.South))
         {
             height = Math.Clamp(_sheetResizeStartHeight + deltaY, minHeight, maxHeight);
             offsetY = _sheetResizeStartOffset.Y + (height - _sheetResizeStartHeight) / 2;
         }
-        else if (_sheetResizeEdge.HasFlag(DialogResizeEdge.North))
+        else if (edge.HasFlag(DialogResizeEdge.North))
         {
             height = Math.Clamp(_sheetResizeStartHeight - deltaY, minHeight, maxHeight);
             offsetY = _sheetResizeStartOffset.Y - (height - _sheetResizeStartHeight) / 2;
@@ -297,6 +459,7 @@
         // Clamping runs after the new offset is set, so a resize that pushes the dialog too far
         // also moves it back.
         ClampDialogOffset();
+        return new Size(width, height);
     }
 
     private static DialogResizeEdge? FindDialogResizeEdge(Avalonia.Visual? source)
@@ -437,6 +600,7 @@
 
     internal void PopDialogBackdrop()
     {
+        EndDialogPlacement();
         DialogFrame.PopPreparedBackdrop();
     }
 
@@ -446,6 +610,7 @@
         // resumes.
         _closed = true;
         UnhookWorkbenchDialogLayout();
+        EndDialogPlacement();
         _wallpaperGate.Begin();
         _wallpaperDecodeCts?.Cancel();
         _wallpaperDecodeCts?.Dispose();
@@ -601,6 +766,18 @@
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
+        // A running keyboard placement gets its keys first, then the keys that start one are tried.
+        if (TryHandleDialogPlacementKey(e))
+        {
+            return;
+        }
+
+        if (DialogOverlay.IsVisible && TryBeginDialogPlacement(e))
+        {
+            e.Handled = true;
+            return;
+        }
+
         // While a dialog is open, Tab pressed with focus outside the dialog pulls focus back into
         // it. Tab inside the dialog is left for normal navigation.
         if (DialogOverlay.IsVisible && e.Key == Key.Tab)
@@ -619,7 +796,8 @@
             return;
         }
 
-        // Escape is handled in priority order: an open dialog, then a cancellable operation, then
+        // A running keyboard placement has already taken its own Escape. Any other Escape is handled
+        // in priority order: an open dialog, then a cancellable operation, then
         // the newest toast, then restoring maximized content. Only the first that applies acts.
         if (DialogOverlay.IsVisible)
         {
